The device policy tests cover mostly the simplest cases, so several behaviours the policies promise have nothing pinning them down. Nothing checks the expiry that a well-formed token reports, only that broken tokens report none. No payload exercises the '-' and '_' base64url characters or every padding remainder. Tokens that have already expired are not covered. Several cases are missing elsewhere: MAC and IP inputs at the edges, adapter selection when the preferred IP matches nothing, and case variants of the non-replayable commands. Please widen the coverage without loosening any existing check.

The test class pins down static policies that the gateway leans on for device identity and command safety. Today the token side has two tests. `Device_token_is_usable_only_beyond_the_refresh_lead` feeds six payloads through the `Jwt` helper and checks `HasUsableLifetime` against both a `DateTimeOffset` and an Unspecified-kind `DateTime`. `A_malformed_device_token_has_no_expiry` checks that `TryGetExpiresAtUtc` fails and leaves its out value at default. The success path of `TryGetExpiresAtUtc` is never asserted. A parser could compute the wrong instant, perhaps by reading milliseconds or shifting by a local offset, and still pass every existing test, provided the usable or unusable answer happened to come out right.

The `Jwt` helper already does the work of producing base64url: it trims '=' and maps '+' and '/' to '-' and '_'. None of the current payloads actually contains those characters once encoded, though. The basic payload `{"exp":1767226201}` is 18 bytes long, a multiple of three, so no padding is trimmed at all. The decoder inside the policy could therefore use plain base64, and the tests would still be green. That is exactly where a JWT decoder tends to break.

I want payloads that force each case without changing what they mean. JSON allows whitespace before the closing brace. One trailing space makes the payload 19 bytes, which leaves two trimmed '=' characters, and two spaces make it 20 bytes, which leaves one. For the alphabet, '>' is 0x3E and three of them encode as "Pj4+", while '?' is 0x3F and three of them encode as "Pz8/". A run of six of either character always contains a triple that is aligned to a three-byte group, wherever it falls in the payload. So the string value `>>>>>>??????` guarantees that both a '-' and a '_' appear in the token the helper builds. All of these payloads carry exp 1767226201, 601 seconds after `Now`. The current comment says that value counts as usable, so they join the usable theory with `true`. I also add a new theory asserting that `TryGetExpiresAtUtc` succeeds for each of them and reports `Now.UtcDateTime.AddSeconds(601)`, which is 2026-01-01 00:10:01 UTC. The numeric-string form goes into that theory too, so the number and the string must decode to the same instant and not merely both count as usable.

I compare against a UTC `DateTime` rather than a `DateTimeOffset` on purpose. If the out value is a `DateTime`, equality compares ticks. If it is a `DateTimeOffset`, the UTC-kind `DateTime` converts at offset zero. The assertion means the same thing either way, and it does not depend on the machine's time zone.

The usable theory lacks plain expired tokens, too. Its comment lists fractional, missing and out-of-range exp values, but a token that is simply in the past is covered only by 1767225900, which is still 300 seconds in the future. I add 1767225000, which is 600 seconds before `Now`, and 0, the Unix epoch. Both must be unusable, and the comment gains a clause that says so.

The malformed theory currently has five inputs. Three cheap additions are worth having. The empty string fails before any splitting. ".." has three segments, all empty. "a.e30.c" has a payload that decodes to `{}`, which is valid JSON with no exp, so this proves the missing-exp path through `TryGetExpiresAtUtc` directly and not only through `HasUsableLifetime`. I also make each malformed token assert that `HasUsableLifetime` is false. The null case is skipped for that call, because `HasUsableLifetime` probably takes a non-nullable string and the existing tests never pass it null.

For MAC addresses the comment already lists the empty-producing inputs, so I extend the list and the cases together. "aabbccddeeff" with no separators must still give "AABBCCDDEEFF". "2a:1B:3c:4D:5e:6F" checks mixed case. I deliberately keep a first octet with the same low bits as the existing 0xAA, so a possible multicast or locally-administered rule cannot make this case ambiguous. A seven-octet address, the empty string and " : - . " must all give empty. The last one is built only from the separators the comment says are dropped, so it collapses to nothing. The existing `IsValidMac` assertion already ties validity to a non-empty result, so each new row checks both functions.

For IP addresses I add "\t192.168.1.20\n". The comment speaks of surrounding whitespace and not only spaces, so tabs and newlines must be trimmed as well. I also add "::1", the IPv6 loopback, because the comment says loopback gives empty but only the IPv4 form is tested. The empty string is added too. I stay away from forms such as "10.0.5", which the platform parser accepts in a shortened form, and from invalid octets, because the comment promises nothing about them.

Adapter selection has one fact. It shows a matching preferred IP winning even on a virtual adapter, and it shows a preferred IP whose adapter has the all-zero MAC falling back to "AAAAAAAAAA02" on 10.0.0.3. What it does not show is a preferred IP that no adapter carries at all, or a null preference against the full list. A second fact covers both, each expecting the same physical adapter. It also feeds the candidates in reverse order, so the choice cannot come from list position. It finishes with an empty candidate array, which must fail and, like the existing single-adapter case, return empty strings rather than null. I build the reversed array by indexing instead of calling `Reverse()`. With span-friendly overload resolution, `Reverse()` on an array can bind to the in-place span version that returns nothing.

I do not test which rank wins among several physical adapters. The only physical adapter with a valid MAC in these fixtures is the rank 2 one, so the direction of the rank ordering is not established by anything here, and asserting it would be a guess.

For commands, the existing rows are "Reboot" and "windows_logoff". Those two already mix capitalisation conventions, which strongly suggests the policy compares without regard to case. I add "reboot" and "WINDOWS_LOGOFF" as true, so that a switch to an ordinal comparison would be caught. "unlock" and "" are added as false, next to "lock" and the blank string. None of the existing rows or assertions change.

@@ -22,7 +22,9 @@
     /// <summary>
     /// Now is Unix time 1767225600. So 1767226201 is 601 seconds ahead and usable, whether sent as
     /// a number or a numeric string, while 1767225900 is only 300 seconds ahead and is not.
-    /// Fractional, missing and out-of-range exp values are unusable.
+    /// Fractional, missing and out-of-range exp values are unusable, as are exp values already in
+    /// the past. Trailing whitespace varies the payload length so every base64url padding remainder
+    /// is decoded, and the '>' and '?' runs force '-' and '_' into the encoded payload.
     /// </summary>
     [Theory]
     [InlineData("{\"exp\":1767226201}", true)]
@@ -31,6 +33,11 @@
     [InlineData("{\"exp\":1767226201.5}", false)]
     [InlineData("{\"sub\":\"device\"}", false)]
     [InlineData("{\"exp\":99999999999999}", false)]
+    [InlineData("{\"exp\":1767226201 }", true)]
+    [InlineData("{\"exp\":1767226201  }", true)]
+    [InlineData("{\"exp\":1767226201,\"n\":\">>>>>>??????\"}", true)]
+    [InlineData("{\"exp\":1767225000}", false)]
+    [InlineData("{\"exp\":0}", false)]
     public void Device_token_is_usable_only_beyond_the_refresh_lead(string payload, bool usable)
     {
         var token = Jwt(payload);
@@ -45,24 +52,53 @@
     [InlineData("a.b.c")]
     [InlineData("a.!!!!.c")]
     [InlineData("a.bm90IGpzb24.c")]
+    [InlineData("")]
+    [InlineData("..")]
+    [InlineData("a.e30.c")]
     public void A_malformed_device_token_has_no_expiry(string? token)
     {
         // Failure must also leave the out value at default.
         Assert.False(DeviceTokenLifetimePolicy.TryGetExpiresAtUtc(token, out var expiresAt));
         Assert.Equal(default, expiresAt);
+        // Without an expiry a token can never be usable, whatever the clock says.
+        if (token is not null)
+        {
+            Assert.False(DeviceTokenLifetimePolicy.HasUsableLifetime(token, Now));
+        }
+    }
+
+    /// <summary>
+    /// A well-formed token must report exactly when it expires: 601 seconds after Now, whichever
+    /// exp encoding, padding remainder or base64url alphabet carried it.
+    /// </summary>
+    [Theory]
+    [InlineData("{\"exp\":1767226201}")]
+    [InlineData("{\"exp\":\"1767226201\"}")]
+    [InlineData("{\"exp\":1767226201 }")]
+    [InlineData("{\"exp\":1767226201  }")]
+    [InlineData("{\"exp\":1767226201,\"n\":\">>>>>>??????\"}")]
+    public void A_well_formed_device_token_reports_its_expiry(string payload)
+    {
+        Assert.True(DeviceTokenLifetimePolicy.TryGetExpiresAtUtc(Jwt(payload), out var expiresAt));
+        Assert.Equal(Now.UtcDateTime.AddSeconds(601), expiresAt);
     }
 
     /// <summary>
     /// Separators ':', '-', '.' and space are dropped and hex digits uppercased. All-zero, all-FF,
-    /// non-hex, five-octet and null input give empty, and IsValidMac must agree with whether the
-    /// output is non-empty.
+    /// non-hex, five-octet, seven-octet, empty, separator-only and null input give empty, and
+    /// IsValidMac must agree with whether the output is non-empty.
     /// </summary>
     [Theory]
     [InlineData("aa:bb-cc.dd ee ff", "AABBCCDDEEFF")]
+    [InlineData("aabbccddeeff", "AABBCCDDEEFF")]
+    [InlineData("2a:1B:3c:4D:5e:6F", "2A1B3C4D5E6F")]
     [InlineData("00-00-00-00-00-00", "")]
     [InlineData("ff:ff:ff:ff:ff:ff", "")]
     [InlineData("GG:BB:CC:DD:EE:FF", "")]
     [InlineData("AA:BB:CC:DD:EE", "")]
+    [InlineData("AA:BB:CC:DD:EE:FF:00", "")]
+    [InlineData("", "")]
+    [InlineData(" : - . ", "")]
     [InlineData(null, "")]
     public void Mac_addresses_normalize_to_twelve_upper_hex_digits(string? input, string expected)
     {
@@ -71,12 +107,15 @@
     }
 
     /// <summary>
-    /// Surrounding whitespace is trimmed, while loopback, the IPv4 and IPv6 unspecified addresses
-    /// and a host name all give empty.
+    /// Surrounding whitespace, tabs and newlines included, is trimmed, while IPv4 and IPv6
+    /// loopback, the IPv4 and IPv6 unspecified addresses, a host name and empty input all give empty.
     /// </summary>
     [Theory]
     [InlineData(" 10.0.0.5 ", "10.0.0.5")]
+    [InlineData("\t192.168.1.20\n", "192.168.1.20")]
     [InlineData("127.0.0.1", "")]
+    [InlineData("::1", "")]
+    [InlineData("", "")]
     [InlineData("0.0.0.0", "")]
     [InlineData("::", "")]
     [InlineData("gateway", "")]
@@ -101,11 +140,34 @@
         Assert.Equal(("", ""), (mac, ip));
     }
 
+    [Fact]
+    public void An_unmatched_preferred_ip_falls_back_to_the_physical_adapter()
+    {
+        WorkstationIdentity.NetworkIdentityCandidate Nic(string mac, string ip, int rank, bool isVirtual) => new(mac, ip, true, true, rank, isVirtual);
+        var nics = new[] { Nic("00:00:00:00:00:00", "10.0.0.1", 9, false), Nic("aa-aa-aa-aa-aa-01", "10.0.0.2", 1, true), Nic("aa-aa-aa-aa-aa-02", "10.0.0.3", 2, false) };
+        var reversed = new[] { nics[2], nics[1], nics[0] };
+
+        // A preferred IP that no adapter carries, or none at all, falls back regardless of list order.
+        Assert.True(WorkstationIdentity.TrySelectPreferredIdentity(nics, "10.9.9.9", out var mac, out var ip));
+        Assert.Equal(("AAAAAAAAAA02", "10.0.0.3"), (mac, ip));
+        Assert.True(WorkstationIdentity.TrySelectPreferredIdentity(nics, null, out mac, out ip));
+        Assert.Equal(("AAAAAAAAAA02", "10.0.0.3"), (mac, ip));
+        Assert.True(WorkstationIdentity.TrySelectPreferredIdentity(reversed, null, out mac, out ip));
+        Assert.Equal(("AAAAAAAAAA02", "10.0.0.3"), (mac, ip));
+        // No adapters at all behaves like no qualifying adapter.
+        Assert.False(WorkstationIdentity.TrySelectPreferredIdentity(Array.Empty<WorkstationIdentity.NetworkIdentityCandidate>(), "10.0.0.2", out mac, out ip));
+        Assert.Equal(("", ""), (mac, ip));
+    }
+
     [Theory]
     [InlineData("Reboot", true)]
     [InlineData("windows_logoff", true)]
+    [InlineData("reboot", true)]
+    [InlineData("WINDOWS_LOGOFF", true)]
     [InlineData("lock", false)]
+    [InlineData("unlock", false)]
     [InlineData(" ", false)]
+    [InlineData("", false)]
     public void Power_and_session_commands_are_never_replayed(string action, bool nonReplayable)
     {
         Assert.Equal(nonReplayable, DeviceCommandDeliveryPolicy.IsNonReplayableInteractiveAction(action));
